`Parse` in the `Point` array converter documents its input as numbers separated by spaces or commas, but it only understands tight `x,y` pairs with single spaces between them. Texts such as `1, 2 3, 4`, `0 0 10 10` or `1,2,3,4` silently lose their points. Any mix of commas and whitespace, including tabs and line breaks, should separate the numbers. Text with an unreadable or unpaired number should give what it gives today.

`Parse` cuts the string at each space character and accepts a token only if it splits at the comma into exactly two parts that both parse as numbers. The space therefore always separates points, and the comma always separates x from y. The parameter documentation promises something wider, namely numbers separated by spaces or commas. Because rejected tokens are skipped without any error, a caller who follows the documentation gets fewer points or none, with no hint why. An icon class applies this converter through a `TypeConverter` attribute, so the strings are probably typed by hand in XAML, where a space after a comma is an easy habit.

Take `1, 2 3, 4`. The present tokens are `1,`, `2`, `3,` and `4`. The first and third have an empty second part that does not parse, and the other two have no comma, so the result is an empty array. Reading the numbers in order gives (1,2) and (3,4). The mixed text `1 2,3 4` is worse: today it gives only (2,3), a point that joins the y of one pair to the x of the next. The new reading gives (1,2) and (3,4).

I considered merely removing spaces around commas before the existing split. That would repair the first example, but it would still fail for `0 0 10 10` and `1,2,3,4`. Instead I split the trimmed text into individual numbers, where a separator is either one comma with optional whitespace around it or a run of whitespace, and then pair them in order. For well-formed `x,y` pairs this produces the same points in the same order, since both readings use the same `NumberStyles.Any` and `InvariantCulture` parsing.

Malformed text needs care, because pairing in order shifts every later coordinate once one number is missing. With `1,2 abc 3,4` the present code returns (1,2) and (3,4), and I want to keep that. So the new reading counts only if the number of items is even and every item parses. Otherwise I clear whatever it collected and run the existing token loop, which still skips bad tokens. A doubled or trailing comma leaves an empty item, which does not parse, so `1,,2` also goes to the old loop and still gives nothing. An empty string yields a single empty item and ends as an empty array, as it does now. A null string still throws, because `Trim` is called on it first.

Tests should pin down `1,2 3.5,-4` as the unchanged case, then the spaced, space-only and comma-only forms, and a tab or line break between pairs. They should also cover `1,2 abc 3,4` and an odd count such as `1 2,3`, which must keep giving only (2,3). The parameter documentation and the comment inside `Parse` need to describe both readings, since the present comment describes only single-space pairs.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -84,25 +85,44 @@
         /// <summary>
         /// Parses <see cref="Point"/> from string.
         /// </summary>
-        /// <param name="str"> Numbers separated by spaces or commas</param>
+        /// <param name="str"> Numbers separated by commas, spaces or other whitespace</param>
         /// <returns>The parsed <see cref="Point"/> array.</returns>
         public static Point[] Parse(string str)
         {
-            // Tokens are "x,y" pairs separated by single spaces. For example, "1,2 3.5,-4" gives
-            // (1,2) and (3.5,-4). A malformed token, or the empty token left by a double space, is
-            // skipped silently, and a null string throws.
+            // Numbers are paired in order, whatever separates them. For example, "1,2 3.5,-4",
+            // "1, 2 3.5, -4" and "1 2 3.5 -4" all give (1,2) and (3.5,-4). A null string throws.
+            string[] numbers = Regex.Split(str.Trim(), @"\s*,\s*|\s+");
+            List<Point> points = new List<Point>();
+            bool paired = numbers.Length % 2 == 0;
+            for (int i = 0; paired && i < numbers.Length; i += 2)
+                paired = TryAddPoint(points, numbers[i], numbers[i + 1]);
+            if (paired)
+                return points.ToArray();
+
+            // An unreadable or unpaired number would shift all the following pairs, so such text is
+            // read as "x,y" tokens separated by spaces, and malformed tokens are skipped silently.
+            points.Clear();
             List<string> list = str.Split(' ').ToList();
-            List<Point> points = new List<Point>();
             while (list.Count > 0)
             {
                 string[] xy = list[0].Split(',');
-                // Uses InvariantCulture, so '.' is always the decimal mark regardless of the
-                // user's locale.
-                if (xy.Length == 2 && double.TryParse(xy[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double x) && double.TryParse(xy[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double y))
-                    points.Add(new Point(x, y));
+                if (xy.Length == 2)
+                    TryAddPoint(points, xy[0], xy[1]);
                 list.RemoveAt(0);
             }
             return points.ToArray();
         }
+
+        private static bool TryAddPoint(List<Point> points, string xText, string yText)
+        {
+            // Uses InvariantCulture, so '.' is always the decimal mark regardless of the
+            // user's locale.
+            if (double.TryParse(xText, NumberStyles.Any, CultureInfo.InvariantCulture, out double x) && double.TryParse(yText, NumberStyles.Any, CultureInfo.InvariantCulture, out double y))
+            {
+                points.Add(new Point(x, y));
+                return true;
+            }
+            return false;
+        }
     }
 }
